Conveyor task issue fails for any area lacking its own interface entry as soon as one other area has a dedicated one, even when an entry with area 0 is configured. Let that area-0 entry serve such areas, so sites need not duplicate it per area.

IssueConveyorToWCS picks one entry from the enabled conveyor interface settings. As soon as any candidate has an AreaId above zero, it accepts only an entry whose AreaId equals the task's area, and a zero-area entry no longer counts for other areas. Yet when only zero-area entries exist, the first of them serves every area. So giving a single area its own endpoint silently turns the common entry off for all the rest, and their tasks come back with code "0" and the area error.

I want the dedicated entry to win and the common one to fill the gap. Inside the branch for area-specific settings I keep the exact match and, only when it yields null, look for the first entry whose AreaId is not above zero. Simply taking the first entry in the list would be wrong, since it could hand a task to another area's endpoint. Testing for "not above zero" is the complement of the condition that selects this branch, so both agree on what counts as area-specific. The other branch needs no change.

Take entries for AreaId 0 and 3. A task in area 3 gets entry 3 both today and afterwards, whichever order the entries stand in. A task in area 5 gets null today and so the area error; with the new lookup it gets the zero-area entry and goes on to use its Url. With entries for 3 and 4 only, area 5 still ends in the same error, because there is nothing common to use.

Callers use this method for issuing, cancelling and finishing tasks, so all of those gain the fallback together. The visible consequence is that a site with a leftover zero-area entry beside dedicated ones starts sending where it was refused before, so I state the rule in the method summary and rewrite the comment that says such entries are ignored. Tests should pin the three cases above, plus a list holding only zero-area entries.

@@ -43,6 +43,9 @@
     {
         /// <summary>
         /// 输送线指令下发
+        /// 接口配置选择规则：优先使用与任务库区ID一致的配置；
+        /// 没有一致的配置时，使用库区ID为0的通用配置；
+        /// 两者都没有时返回失败，不会使用其他库区的配置
         /// </summary>
         /// <param name="taskModel"></param>
         /// <param name="taskState"></param>
@@ -60,13 +63,15 @@
             {
                 return new WcsResponseModel { code = "0", msg = "未找到输送线任务下发接口配置" };
             }
-            // Once any candidate has an AreaId above zero, only an exact area match is accepted
-            // and zero-area entries are ignored. For example, with entries for AreaId 0 and 3 and
-            // a task in area 5, Find returns null and the area error below is returned. With only
-            // zero-area entries, the first one is used for every area.
+            // An entry for the task's own area always wins, wherever it stands in the list. When
+            // there is none, the first zero-area entry serves as the common default. For example,
+            // with entries for AreaId 0 and 3, a task in area 3 uses entry 3 and a task in area 5
+            // uses entry 0. With entries for 3 and 4 only, area 5 gets the area error below. With
+            // only zero-area entries, the first one is used for every area.
             if (intefaceConfigListf.Exists(m => m.AreaId > 0))
             {
-                interfaceSortFour = intefaceConfigListf.Find(m => m.AreaId == taskModel.AreaId);
+                interfaceSortFour = intefaceConfigListf.Find(m => m.AreaId == taskModel.AreaId)
+                    ?? intefaceConfigListf.Find(m => !(m.AreaId > 0));
             }
             else
             {
